A message slider stays up until the player does something about it, which suits a question but not a passing hint. Let a caller optionally say how many seconds the slider may stay, after which it closes by itself without running the action. Also let a caller optionally be told when the slider goes away without its action having been taken, whether by timeout or any other dismissal. The action must run at most once per showing, so taps while the slider is already closing should do nothing. Callers that ask for neither option otherwise see today's behaviour.

The controller has one way of closing the slider itself: OnActionButtonTapped, which calls Hide and then runs the callback. Nothing in the config or the constructor speaks of time, so a message the player ignores stays until something else dismisses it. The comment in OnViewDismiss says it removes the queued ShowView, so an unattended hint probably also keeps its place in the presentation queue and holds back whatever waits behind it.

The second gap is that the outcome is lost. OnViewDismiss unsubscribes and drops the slider, and the caller hears nothing. With a timeout that matters more, because a caller who sets one needs to know that the hint lapsed. I want one notification for every dismissal in which the action was not taken, and OnViewDismiss is the right place for it, since a timeout and any other dismissal both end there.

The countdown belongs in the view, because MessageActionSliderView is a MonoBehaviour and the controller is a plain class with no frame loop. A coroutine looks natural, but Configure runs before the slider is shown, and a pooled slider may well still be inactive at that moment; Unity refuses to start a coroutine on an inactive object. An Update method that reads a field has no such trouble: it simply does not tick until the object is active, so the count starts once the slider is really there.

For the clock I use unscaled time, so that a game paused through the time scale does not freeze the hint on screen. Raw unscaled time has its own flaw: after a long stall, or a return from the background, a single frame can report a very large delta and eat the whole allowance. I therefore cap each step at Time.maximumDeltaTime. Suppose the limit is 5 seconds, the cap is 0.33 and one frame reports 60: uncapped, the hint vanishes at once, while capped it has 4.67 seconds left.

A plain float is enough for the state. Zero or less means that nothing is counting, which is also the default value of the new config field, so a config built without it never expires. Once the count reaches zero, the same check at the top of Update keeps it from firing again. Because Configure overwrites the field each time, a reused slider cannot inherit the remainder of an earlier message, and OnViewDismiss clears it alongside the controller, so Update never calls through a null controller.

When time runs out, the view tells the controller instead of hiding itself, just as it forwards taps. That keeps the decision to hide in one class, and it lets the controller settle the race between a tap and the timeout. If the player taps on the frame before the limit, the slider may still be animating away when the count ends, and the reverse can happen as well.

I settle that race with a flag saying that the controller has already started hiding. Under the present lines, two quick taps with Hide still in progress call Hide twice and run the callback twice; under the new ones the second tap returns early. A tap that lands just after the timeout is ignored too, which is the only consistent answer: otherwise a message could lapse and be acted on in the same showing. Callers can notice this difference, so the task states it outright.

A second flag records that the action was taken, and it has to be set before Hide is called. I do not know whether dismissal is reported inside Hide or only after an animation, so the code should be right in both cases. If it arrives inside Hide and the flag were set afterwards, a tap would run the dismissed callback and then the action. Both flags are reset in ShowView rather than only in the constructor, because nothing prevents one controller from being presented a second time.

In OnViewDismiss the new callback runs last, after the queue entry, the subscription and the slider reference are gone. A caller may reasonably present another message from there, and doing it earlier would let the cleanup throw away the new slider. One thing still has to be checked: the view should receive its own dismissal event before the controller does, or it would clear the controller of a message presented in that callback. The view subscribes in Awake, so it is probably first.

For the interface I append two optional constructor parameters rather than adding an overload or settable properties. The other options are already trailing defaults on that constructor, and the values are fixed before presentation like the rest. The cooking row and the existing test pass their arguments by position, so they compile as before. A missing dismissed callback becomes an empty delegate, the way the missing action already does, and the invocation needs no check of its own.

Taking the existing test as an example, it presents "Visit the grocer" with no image, an action that sets acted, and "Go" as the button text. Its display time is now 0, so Update returns immediately on every frame, and a tap still hides the slider and sets acted to true. With a limit of 3 seconds and no tap, the present code has no means of closing the slider; the new code hides it once 3 capped seconds have been counted, leaves acted false and runs the dismissed callback on dismissal.

Tests should pin down four things: no limit means no expiry; expiry hides the slider and reports dismissal without running the action; a tap runs the action once and never the dismissed callback, even when a second tap or the timeout follows during hiding; and a dismissal from elsewhere reports exactly once. A further case should reuse the slider for a message without a limit after one with a limit, and check that no leftover countdown closes it.

@@ -3,8 +3,10 @@
  * action supplied by the caller when the button is tapped. The controller queues ShowView, which
  * reuses or creates the slider, gives its MessageActionSliderView a config holding this
  * controller, and shows it. The view forwards taps to the controller, which hides the slider and
- * runs the action. When the slider is dismissed, the view drops its controller and the controller
- * drops the slider.
+ * runs the action. A message can also carry a display time; the view counts it down and tells the
+ * controller, which hides the slider without running the action. When the slider is dismissed,
+ * the view drops its controller, and the controller drops the slider and, if the action was not
+ * taken, runs the caller's dismissed callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
         public string messageText;
         public string imagePath;
         public string actionButtonText;
+        // Seconds the slider stays up before it closes by itself. Zero or less keeps it up until
+        // it is dismissed some other way.
+        public float displaySeconds;
     }
 
     public class MessageActionSliderView : MonoBehaviour, IConfigurable<MessageActionViewConfig>, IViewEventSubscriber, IViewDismissSubscriber
@@ -32,6 +37,8 @@
         private Image _imageView;
 
         private MessageActionSliderViewController _controller;
+        // Display time still to run; zero or less while nothing is counting down.
+        private float _secondsLeft;
 
         /// <summary>
         /// Subscribes to the slider's own show and hide events so OnViewDismiss can release the
@@ -54,13 +61,36 @@
             // The image loads asynchronously, so the sprite can appear after the text.
             _imageView.AsyncLoadSprite(data.imagePath);
             _actionButtonLabel.text = data.actionButtonText;
-        }
-
-        /// <summary>
-        /// Releases the controller so the view keeps no reference to it after dismissal.
+            // Always overwritten, so a reused slider never continues an earlier countdown.
+            _secondsLeft = data.displaySeconds;
+        }
+
+        /// <summary>
+        /// Counts down the display time, if there is one, and tells the controller when it is up.
+        /// </summary>
+        private void Update()
+        {
+            if (_secondsLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused game does not hold the message on screen. Capped, so one very
+            // long frame cannot use up the whole display time.
+            _secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_secondsLeft <= 0f)
+            {
+                _controller.OnDisplayTimeExpired();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and releases the controller so the view keeps no reference to it
+        /// after dismissal.
         /// </summary>
         public void OnViewDismiss(GameObject view)
         {
+            _secondsLeft = 0f;
             _controller = null;
         }
 
@@ -78,15 +108,27 @@
         private string _imagePath;
         private Action _actionButtonCallback;
         private string _actionButtonText;
-
-        public MessageActionSliderViewController(string message, string image, Action actionButtonCallback = null, string actionButtonText = "")
+        private float _displaySeconds;
+        private Action _dismissedCallback;
+
+        // Both describe the current showing and are reset by ShowView.
+        private bool _isHiding;
+        private bool _actionTaken;
+
+        /// <summary>
+        /// A displaySeconds above zero closes the slider by itself after that time. The
+        /// dismissedCallback runs when the slider is dismissed without its action being taken.
+        /// </summary>
+        public MessageActionSliderViewController(string message, string image, Action actionButtonCallback = null, string actionButtonText = "", float displaySeconds = 0f, Action dismissedCallback = null)
         {
             _messageText = message;
             _imagePath = image;
-            // A null callback becomes an empty delegate, so OnActionButtonTapped can invoke it
-            // without a null check.
+            // A null callback becomes an empty delegate, so it can be invoked without a null
+            // check.
             _actionButtonCallback = actionButtonCallback ?? delegate() { };
             _actionButtonText = actionButtonText;
+            _displaySeconds = displaySeconds;
+            _dismissedCallback = dismissedCallback ?? delegate() { };
         }
 
         public static void Present(MessageActionSliderViewController controller, ViewPresentation type)
@@ -99,13 +141,16 @@
             ViewManagerExtensions.ReuseOrCreate<ReusableView>(ViewManagerRegistry.MainViewManager, "MessageActionSlider", delegate(ReusableView reusableView)
             {
                 _reusableSliderView = reusableView;
+                _isHiding = false;
+                _actionTaken = false;
                 MessageActionSliderView sliderView = reusableView.GetComponent<MessageActionSliderView>();
                 sliderView.Configure(new MessageActionViewConfig()
                 {
                     controller = this,
                     messageText = _messageText,
                     imagePath = _imagePath,
-                    actionButtonText = _actionButtonText
+                    actionButtonText = _actionButtonText,
+                    displaySeconds = _displaySeconds
                 });
                 _reusableSliderView.GetOrAddComponent<TopMostView>();
                 _reusableSliderView.SubscribeToViewEvents(this);
@@ -120,13 +165,46 @@
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             _reusableSliderView.UnsubscribeToViewEvents(this);
             _reusableSliderView = null;
-        }
-
+
+            // Runs last, with the slider already released, so the callback may present again.
+            if (!_actionTaken)
+            {
+                _dismissedCallback();
+            }
+        }
+
+        /// <summary>
+        /// Hides the slider, then runs the action passed to the constructor. Taps that arrive
+        /// while the slider is already hiding are ignored.
+        /// </summary>
         public void OnActionButtonTapped()
         {
-            // Hides the slider before running the action passed to the constructor.
+            if (_isHiding)
+            {
+                return;
+            }
+
+            // Recorded before hiding, because OnViewDismiss may run inside Hide.
+            _actionTaken = true;
+            HideSlider();
+            _actionButtonCallback();
+        }
+
+        /// <summary>
+        /// Hides the slider without running the action, unless it is already hiding.
+        /// </summary>
+        public void OnDisplayTimeExpired()
+        {
+            if (!_isHiding)
+            {
+                HideSlider();
+            }
+        }
+
+        private void HideSlider()
+        {
+            _isHiding = true;
             _reusableSliderView.Hide();
-            _actionButtonCallback();
         }
     }
 }
